Building the type hierarchy from a loaded type library makes several silent decisions, and none of them leave a trace. A type with no base name is dropped. An ancestor the reader does not know cuts the chain short. Any type whose base is missing from the tree is quietly hung under the root. On top of that, the `TraceTree( string spacer )` overload walks the tree but never writes anything.

When a completion lists the wrong alternative interfaces, there is no way to see why. The build should report these decisions, and the writer-less `TraceTree` should actually print the tree.

The manager walks every entry of `TlbReader.TypeInfos` and places each eligible type under the node of its base name. Three outcomes leave no record. First, in `ResolverInterfaceItem`, a type whose `GetImplType` returns an empty base name gets no node; only the comment says so. Second, in `ResolverInterfaceItemRecursive`, when `GetTypeInfoProperties` fails for a base name, the climb up the chain stops with no notice. Third, `AddHierachyItem` falls back to `GetRootNode()` whenever `FindNode` returns null, and again nothing is reported. The resulting tree feeds `FindLeaveNodesByBaseType`, which decides which alternative interfaces a token gets. So a misplaced type changes completion results, and nothing explains it.

The diagnostic helper has its own gap. `TraceTree( string spacer )` recurses into every child but writes nothing at all, not even the node's name. Only the `StreamWriter` overload produces output, so inspecting the tree means opening a file.

I use `System.Diagnostics.Trace`, from the standard library, behind one new import. The program already has a file-based dump, and `Trace` goes to whatever listeners the host configures. The writer-less overload was clearly meant to be the listener-based twin of the stream overload, so I make it write `spacer + "  " + Name` before recursing. That is exactly the line layout of the stream overload.

I keep the tree lines free of a category so the two outputs look the same. The event messages are different: they go through `Trace.WriteLine( message, category )` with a shared category, so they can be filtered. That category lives as an internal constant on `TypelibHierachyElement`, and the manager refers to it. I considered logging only in `AddHierachyItem`, since every fallback ends there. That alone would not say why the base was missing, and it would never see the empty-base drop, because that path never reaches `AddHierachyItem`. So I report at each of the three decision points.

Some cases produce more than one message. A chain cut off by an unknown ancestor gives two: one from the recursion naming the unknown base, then one from `AddHierachyItem` when the child lands under the root. A type based on `IUnknown` also produces the fallback message. No `IUnknown` node ever exists, so that placement is expected, but it is worth seeing. Inside the recursion, an ancestor with an empty base name is now reported too; its child then falls back to the root and is reported there as well. None of these branches changes where a node ends up, which node is returned, or the order of the `Hashtable` contents. Callers of `HierachyTree` and `FindLeaveNodesByBaseType` get the same results as today. Without the `TRACE` symbol or without a listener, the calls do nothing.

Here is one example. Type B derives from A, and A derives from X, which the reader does not know. B is visited first and `FindNode( "A" )` is null. The recursion reaches A, `GetTypeInfoProperties( "X" )` fails, and `AddHierachyItem( "A", "X" )` puts A under IDispatch; then B goes under A. Today this happens silently. With the change, the trace shows that X of A is unknown, and that A was placed under IDispatch because X is not in the hierarchy.

A second example: a dispatch type D whose `GetImplType` yields an empty string. Today it simply never appears. Now one line names D and its `TYPEKIND`.

A test should attach a listener that records output. It should pin down that `TraceTree( "" )` on a root IDispatch with one child Foo writes "  IDispatch" and then "  |--  Foo", matching the stream overload. It should also check that `AddHierachyItem` with an unknown base writes one fallback message and still adds the child under the root, and that adding under an existing base writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using Lang_AddOn_VBS;
@@ -99,6 +100,12 @@
                         // B under A.
                         ResolverInterfaceItemRecursive( item );
                     }
+                }
+                else
+                {
+                    Trace.WriteLine( string.Format( "Type '{0}' ({1}) has no base type name and is not added to the hierarchy.",
+                                                    item.Key, item.Value.TypeKind ),
+                                     TypelibHierachyElement.TraceCategory );
                 }
             }
         }
@@ -130,10 +137,22 @@
                                 = new KeyValuePair<string, TypeInfoProperties>( baseTypeName, baseTypeInformation );
                             ResolverInterfaceItemRecursive( baseItem );
                         }
+                        else
+                        {
+                            Trace.WriteLine( string.Format( "Base type '{0}' of '{1}' is not known to the type library; its ancestors are not resolved.",
+                                                            baseTypeName, item.Key ),
+                                             TypelibHierachyElement.TraceCategory );
+                        }
                     }
                     // Runs after the ancestors were added, so the base node exists unless the
                     // chain was cut off above.
                     HierachyTree.AddHierachyItem( item.Key, baseTypeName );
+                }
+                else
+                {
+                    Trace.WriteLine( string.Format( "Type '{0}' ({1}) has no base type name and is not added to the hierarchy.",
+                                                    item.Key, item.Value.TypeKind ),
+                                     TypelibHierachyElement.TraceCategory );
                 }
             }
         }
@@ -198,8 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Category used for the trace messages written while the hierarchy is built.
+        /// </summary>
+        internal const string TraceCategory = "TypelibHierachy";
+
+        /// <summary>
+        /// Writes the subtree pre-order to the trace listeners, in the same layout as the stream
+        /// overload.
+        /// </summary>
         public void TraceTree( string spacer )
         {
+            Trace.WriteLine( spacer + "  " + Name );
             foreach( DictionaryEntry child in ChildNodes )
             {
                 ( child.Value as TypelibHierachyElement ).TraceTree( spacer + "  |--" );
@@ -315,7 +344,8 @@
         }
 
         /// <summary>
-        /// A base that is not in this subtree makes the type a child of the root.
+        /// A base that is not in this subtree makes the type a child of the root; that fallback is
+        /// written to the trace.
         /// </summary>
         internal void AddHierachyItem( string typeName, string baseTypeName )
         {
@@ -324,6 +354,9 @@
             if( parent == null )
             {
                 parent = GetRootNode();
+                Trace.WriteLine( string.Format( "Base type '{0}' of '{1}' is not in the hierarchy; '{1}' is placed under '{2}'.",
+                                                baseTypeName, typeName, parent.Name ),
+                                 TraceCategory );
             }
 
             parent.AddChild( typeName );
